In the `font` shorthand, a leading `normal` can swallow a later style or variant. For `normal italic 12pt Arial` the keyword is taken as the font style, so `italic` has nowhere to go and the text comes out upright. `normal normal small-caps 12pt Arial` loses its small caps the same way. CSS lets `normal` stand for any of style, variant or weight, in any order, so a specific value written later should win for its own property. Shorthands that already expand correctly should keep the same declarations in the same order.

The token parser offers each term before the size to style, then variant, then weight, and marks a property as seen once a term fits it. That works for words that belong to one property only, such as `italic` or `bold`. The keyword `normal` is different, because it is a legal value of all three, and the parser hands it to the first one still open. From then on `HasSeen` is true for that property and nothing later can reach it.

With `normal italic 12pt Arial`, the first term becomes a `FontStyleValue` for normal and `State.Style` goes into `seenStates`. When `italic` arrives, the style check fails on `HasSeen` before any parsing is tried, and neither variant nor weight is a home for that word. As far as I can tell the term is then skipped rather than rejected, so the author sees upright text and no hint why. `normal normal small-caps 12pt Arial` fails one step later: the two keywords occupy style and variant, and `small-caps` finds variant closed.

The cause is that a guess is treated as final. When `normal` is read, the parser cannot know which property it is meant for, since only the later terms settle that. So I want the claim made by `normal` to be provisional: it holds the property, but a later term that names a specific value for that property may take its place. A claim made by a specific value stays final, so a second style such as `oblique` after `italic` still does not override the first.

One alternative is to hold back every `normal` until the size is reached and then deal them out to whatever is left. That gives the right values, but it moves declarations around: `normal bold 12pt Arial` gives style then weight today, and would give weight then style. Remembering the position of the provisional declaration and overwriting it there avoids that. Positions stay valid because the list is only appended to or overwritten in place while the provisional entries are alive. A small dictionary from state to index is enough, and it is rebuilt with `seenStates` on each call to `Parse`.

Under the new rules `normal italic 12pt Arial` records normal style at index 0, then `italic` passes the style check because that claim is provisional and the new term is not `normal`. It parses, replaces index 0, and the entry is dropped from the dictionary, which makes the style final. For `normal normal small-caps 12pt Arial`, the second `normal` must not replace the first, so the check refuses it for style and it moves on to variant at index 1, where `small-caps` later overwrites it. `normal normal bold 12pt Arial` never needs a replacement and still gives style, variant and weight in that order.

There is a small cost in extra attempts. After a leading `normal`, a term like `12pt` is tried as a style again, where before it was not. I am comfortable with that, because a shorthand that starts directly with `12pt` already goes through style, variant and weight with all three open. Those failed attempts are logged as any other failed attempt is. A word that style and another property both accept, other than `normal`, would now land on the provisional style first; that combination is probably invalid CSS anyway.

The comparison with `normal` ignores case, as CSS keywords do. It reads the term through `wiq()`, and for a number or a length that call probably returns some text or null; the static `string.Equals` copes with either, but it is worth confirming that it does not throw for such terms. The comment saying that each property is accepted at most once also stops being true, so it has to describe the exception.

Tests should pin the two failing inputs, plus `normal small-caps italic 12pt Arial`, where the style at index 0 is replaced after variant has been filled. They should also hold `normal bold 12pt Arial` to its present order, check that `NORMAL italic` behaves like the lower-case form, and confirm that `italic oblique 12pt Arial` keeps `italic`.

@@ -118,11 +118,16 @@
             this.terms = terms;
         }
 
+        // Index in the declaration list of each style, variant or weight that was set by normal.
+        private Dictionary<State, int> normalPositions;
+
         public List<Declaration> Parse()
         {
-            // The seen list is rebuilt on each call, so each of style, variant, weight and size is
-            // accepted at most once per parse.
+            // Both collections are rebuilt on each call. Each of style, variant, weight and size
+            // is accepted at most once per parse, except that a style, variant or weight set by
+            // normal can still be replaced by one specific value.
             seenStates = new List<State>();
+            normalPositions = new Dictionary<State, int>();
             List<Declaration> declarations = new List<Declaration>();
             State state = State.None;
             List<ComponentValue2> familyTerms = new List<ComponentValue2>();
@@ -140,7 +145,8 @@
                 // Candidates are tried in the order style, variant, weight, size. A term that both
                 // style and weight could accept is taken as style. A size match moves straight to
                 // family mode, so every later term is read as a family name unless a slash
-                // follows.
+                // follows. The keyword normal fits style, variant and weight alike, so it only
+                // holds its place until a later term gives that property a specific value.
                 switch (state)
                 {
                     case State.None:
@@ -148,28 +154,25 @@
                     case State.Variant:
                     case State.Weight:
                         FontStyleValue style;
-                        if (!HasSeen(State.Style) && TryParse(term, out style))
-                        {
-                            seenStates.Add(State.Style);
-                            declarations.Add(style);
+                        if (CanAssign(State.Style, term) && TryParse(term, out style))
+                        {
+                            Assign(State.Style, term, style, declarations);
                             state = State.Style;
                             break;
                         }
 
                         FontVariantValue variant;
-                        if (!HasSeen(State.Variant) && TryParse(term, out variant))
-                        {
-                            seenStates.Add(State.Variant);
-                            declarations.Add(variant);
+                        if (CanAssign(State.Variant, term) && TryParse(term, out variant))
+                        {
+                            Assign(State.Variant, term, variant, declarations);
                             state = State.Variant;
                             break;
                         }
 
                         FontWeightValue weight;
-                        if (!HasSeen(State.Weight) && TryParse(term, out weight))
-                        {
-                            seenStates.Add(State.Weight);
-                            declarations.Add(weight);
+                        if (CanAssign(State.Weight, term) && TryParse(term, out weight))
+                        {
+                            Assign(State.Weight, term, weight, declarations);
                             state = State.Weight;
                             break;
                         }
@@ -249,6 +252,37 @@
             return declarations;
         }
 
+        private static bool IsNormal(ComponentValue2 term)
+        {
+            return string.Equals(term.wiq(), "normal", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CanAssign(State state, ComponentValue2 term)
+        {
+            return !HasSeen(state) || (normalPositions.ContainsKey(state) && !IsNormal(term));
+        }
+
+        /// <summary>
+        /// Records the declaration for the given state. One that was set by normal is replaced in
+        /// place, so the order of the declarations does not change.
+        /// </summary>
+        private void Assign(State state, ComponentValue2 term, Declaration declaration, List<Declaration> declarations)
+        {
+            int position;
+            if (normalPositions.TryGetValue(state, out position))
+            {
+                declarations[position] = declaration;
+                normalPositions.Remove(state);
+                return;
+            }
+
+            if (IsNormal(term))
+                normalPositions.Add(state, declarations.Count);
+
+            seenStates.Add(state);
+            declarations.Add(declaration);
+        }
+
         private bool HasSeen(State state)
         {
             return seenStates.Contains(state);
